The screen settings menu lists resolutions only as "width x height". The player cannot tell which sizes match the monitor's shape, so picking a mode that stretches or letterboxes the game is guesswork. Each mode should also show its aspect ratio in a readable form, such as 16:9 or 4:3. The ratio should update as the player steps through the list.

Today RefreshText formats the resolution label with "{0} x {1}" from modes[modeIndex] and nothing else. The list comes from the adapter's supported modes plus the prefs size, so it mixes 4:3, 5:4, 16:10 and 16:9 sizes. Sorted by width and then height, neighbouring entries often have different shapes. With 1280x720 next to 1280x800 and 1280x1024, the player has to work out the ratio in their head. The game's own base layout is 800x480, which is a 5:3 shape, so the ratio matters more than the raw pixel count.

I want a second, small label under the resolution text that shows the ratio. I considered appending the ratio to the resolution label itself, for example "1280 x 720 (16:9)". The minus and plus images sit only 120 base units either side of the centre at the same height, though, and that label uses the big font. A longer string there risks running into them. A small-font label at 185 base units, top-aligned, sits below the big resolution text and above the full screen line, which starts at 220. Like the other value labels, it starts with empty text and is filled in by RefreshText, which runs on every Activate and every plus or minus click. So it always follows modeIndex.

Reducing width and height by their greatest common divisor looks exact but gives useless results for common modes. For example, 1366x768 reduces to 683:384. Instead I match the ratio against a small table of common shapes: 4:3, 5:4, 5:3, 16:10, 16:9 and 21:9. A match needs to fall within one percent of the mode's own ratio. When nothing matches, the label falls back to a decimal ratio against 1, formatted "0.00:1". Some examples show the rule. 1366/768 is about 1.7786 and 16/9 is about 1.7778, so 1366x768 shows "16:9". 800x480 gives exactly 1.6667, so it shows "5:3". 2560x1080 is about 2.370, which misses 21:9 (about 2.333) by more than one percent, so it shows "2.37:1". The table's neighbours are far enough apart that one percent cannot match two of them. The closest pair is 5:3 and 16:10, which differ by about 0.067.

Under the present code, 1366x768 displays only "1366 x 768". With the new label, the same mode also shows "16:9" underneath, and stepping plus to 1440x900 changes it to "16:10". The decimal fallback uses the current culture, so on some systems it prints a comma, as in "2,37:1". That seems right for a player-facing label. Display modes never report a zero height. A broken prefs height of zero would give an infinite float rather than an exception, so no extra guard is needed.

Nothing a caller sees changes. Events, prefs handling, the click ids and key navigation stay as they are, and the new label has id -1, like the other non-clickable labels. A test should pin down AspectText for 1366x768, 800x480, 1920x1200 and 2560x1080: "16:9", "5:3", "16:10" and the decimal fallback.

@@ -41,6 +41,10 @@
         private readonly dcLabelImage cancel;
         private readonly dcLabel resolution;
         /// <summary>
+        /// Shows the aspect ratio of the chosen mode under the resolution text.
+        /// </summary>
+        private readonly dcLabel aspect;
+        /// <summary>
         /// Kept as a field because key navigation lands on plus for the resolution row. Minus is
         /// only clicked, either directly or through KeyMenuLeft.
         /// </summary>
@@ -84,6 +88,11 @@
             fControls.Add(resMinus);
             resPlus = new dcImage(click_resPlus, new Vector2(dcXnaGameBase.widthDiv2 + (int)(120 * dcXnaScaler.Factor), (int)(155 * dcXnaScaler.Factor)), dcImage.ImageType.plus, dcControl.ControlAlign.leftCenter);
             fControls.Add(resPlus);
+            // The aspect ratio sits in small type under the resolution text and above the full
+            // screen line, so the row with minus and plus keeps its short text. Filled in by
+            // RefreshText.
+            aspect = new dcLabel(-1, new Vector2(dcXnaGameBase.widthDiv2, (int)(185 * dcXnaScaler.Factor)), string.Empty, dcControl.ControlAlign.centerTop, dcXnaGfx.FontSize.small);
+            fControls.Add(aspect);
 
             // Both labels carry click ids, so clicking the line toggles its flag. Their text is
             // filled in by RefreshText.
@@ -132,11 +141,31 @@
             RefreshText();
         }
 
+        /// <summary>
+        /// Common aspect ratios as width and height parts, matched before falling back to a decimal.
+        /// </summary>
+        private static readonly Point[] knownRatios = { new Point(4, 3), new Point(5, 4), new Point(5, 3), new Point(16, 10), new Point(16, 9), new Point(21, 9) };
+
+        private static string AspectText(Point mode)
+        {
+            float ratio = (float)mode.X / mode.Y;
+            foreach (Point r in knownRatios)
+            {
+                // Within one percent, so 1366x768 counts as 16:9.
+                if (Math.Abs(ratio - (float)r.X / r.Y) < 0.01f * ratio)
+                {
+                    return string.Format("{0}:{1}", r.X, r.Y);
+                }
+            }
+            return string.Format("{0:0.00}:1", ratio);
+        }
+
         private void RefreshText()
         {
             // modeIndex stays within the list, because LoadPrefs sets it and the plus and minus
             // cases clamp it.
             resolution.Text = string.Format("{0} x {1}", modes[modeIndex].X, modes[modeIndex].Y);
+            aspect.Text = AspectText(modes[modeIndex]);
             fullScreen.Text = string.Format("{0}: {1}", dcXnaGameBase.myLocalizer.GetString("ScreenMenu_FullScreen"), dcXnaGameBase.myLocalizer.GetString(fullScreenOn ? "on" : "off"));
             vSync.Text = string.Format("{0}: {1}", dcXnaGameBase.myLocalizer.GetString("ScreenMenu_VSync"), dcXnaGameBase.myLocalizer.GetString(vSyncOn ? "on" : "off"));
         }
